A line blow always runs up to 20 cells each way and always sweeps at one fixed pace, so a shorter line or a slower, more dramatic one cannot be had without a separate action. Let whoever starts a line optionally choose how many cells it may take on each side of the starting cell and how many cells per second it sweeps. On a slow sweep, the line effects should stay until the last piece is blown. Reject a negative distance or a pace that is not positive. Lines started as they are today must behave exactly as before.

The distance and the pace of a line are both literals today. Start runs two loops bounded by i <= 20, one adding an offset to the starting position and one subtracting it, and GetNextCell queues each blow with a delay of index / 20f. The constructor takes the board, the starting cell, the line type and the pan sound flag, so a caller has no way to influence either number.

The two twenties look alike but mean different things. The one in the loops is a cap on distance, while the one in the division is a speed of twenty cells per second. They need to become two separate values, because a short line at normal speed and a full line at low speed are both reasonable requests. If one number drove both, shortening the line would also change its timing.

I express the pace as cells per second rather than as a delay per cell. The present formula already divides by the speed, so a default of 20f leaves the arithmetic identical, float for float. Multiplying by 0.05f instead could round differently for some indices, and there is no reason to accept even that small drift when existing lines are meant to stay as they are.

Both values become optional constructor parameters placed after playPanSounds. GetTripleLineAction builds its centre line with three arguments and its side lines with four, and MatchStrategy does the same for horizontal and vertical lines. All of those calls keep compiling and pick up a reach of 20 and a speed of 20. Settable properties would be another route, but the other choices are fixed at construction, and a value changed after Start would have no effect.

The reach cannot simply replace the literal without a decision about the two loops. They differ only in the sign of the offset, and each would need the same new bound. I fold them into one walk that takes a direction of 1 or -1, so the cap sits in one place and cannot apply to one side only. The positive side is still walked first, which keeps the order in which blows are queued.

The stopping rule is untouched. The walk still ends at the first cell that GetNextCell rejects, so a border, an empty cell or the board edge ends that side before the cap is reached. The cap counts distance, not blown pieces: an item-in-rock cell gets no blow but returns true, so it uses up one step of the reach. That matches the delay, which is also based on distance.

The effects are the less obvious consequence. Both copies are destroyed after a fixed 2.0 seconds. That is enough now, since the furthest possible blow is the twentieth cell at 20 / 20f, or one second. As soon as the pace can drop, the fixed time is wrong: at 4 cells per second the eighth cell is due at 2 seconds, exactly when the effects disappear, and any cells beyond it would pop with no line on the board.

So the lifetime has to follow the sweep. I take the larger of 2 seconds and the time of the furthest blow plus one second. That extra second is what the longest line has today between its last blow and the removal of its effects. At the default pace the result never exceeds 20 / 20 + 1, which is 2, so every existing line gets exactly the present lifetime. Whether the effect animation itself fills a longer time depends on the prefab and still has to be checked by eye.

For that furthest blow I want the distance actually walked, not the requested cap. A caller may pass a very large reach to mean no limit, and a lifetime derived from it would leave effect objects on the board long after the line is over. The walk therefore returns how many cells it accepted, and Start uses the longer of the two sides. The effects are still created before the walk, and only the timed Destroy calls move after it, within the same Start call.

Creating the effects is also written out twice, once per line type, with only the prefab name and the rotation axis differing. Since the Destroy calls have to move out of both branches, I put the creation into one small helper with a flag for the turned copy. Horizontal still uses ComboBlowH rotated around Vector3.down, and any other type still uses ComboBlowV rotated around Vector3.left, both by 180 degrees.

Take a horizontal line at x = 4 with four usable cells on each side. Under the present lines the neighbours are queued at 0.05, 0.1, 0.15 and 0.2 seconds on each side and the effects live 2 seconds. With the defaults the new lines give the same figures. With a reach of 3, the fourth cell on each side is left alone, the last blows come at 0.15 seconds, and the effects still live 2 seconds.

Now take twelve usable cells on one side, fewer on the other, and a pace of 4. The neighbour is due at 0.25 seconds and the twelfth cell at 3 seconds, so the effects live 4 seconds. Today the same line finishes queuing at 12 / 20f, or 0.6 seconds, with no way to slow it down. The action itself needs no change for this, because it is already meant to last until its worker is empty.

Bad values need a clear answer at construction. A pace of zero would make every delay infinite, so the blows would never come due and the action would probably never finish. A negative pace would give negative delays. I reject anything that is not greater than zero, written so that NaN fails too, and I reject a negative reach. A reach of zero is legitimate: only the starting cell is blown, nothing is queued, and the effects still appear as they do for a start cell hemmed in on both sides.

A test should pin the defaults first: the same cells, the delays of index / 20f, and effects that live 2 seconds. It should then check a reach of 3 on an open line in both directions and both line types, a reach longer than the distance to a border, and an item-in-rock cell inside the reach. A slow line should keep its effects past its last blow, and a reach of -1 or a pace of 0 should throw from the constructor.

@@ -4,6 +4,7 @@
  * turned 180 degrees apart, so they point opposite ways. It then walks each direction and queues a
  * timed blow per cell on a private worker. Each blow hands the cell to the board's cell, match,
  * score and tile actions, and can play a pop sound panned by the cell's offset along the line.
+ * The caller may cap how many cells the line takes on each side and set how fast it sweeps outward.
  * Update drives the worker and completes once the worker has no actions left.
  */
 using System;
@@ -13,6 +14,18 @@
 // Blow line (4 chips in line blow feature used in blow with 5 line result).
 public class GetLineAction : ZAction
 {
+    /// <summary>
+    /// Cells a line may take on each side of the starting cell unless the caller asks otherwise.
+    /// </summary>
+    public const int DEFAULT_REACH = 20;
+    /// <summary>
+    /// Sweep speed of a line unless the caller asks otherwise.
+    /// </summary>
+    public const float DEFAULT_CELLS_PER_SECOND = 20f;
+    // Shortest life of the line effects, and how long they outlive the last blow of a slow line.
+    private const float EFFECT_LIFETIME = 2.0f;
+    private const float EFFECT_TAIL = 1.0f;
+
     private MatchBoard _board;
     private Cell _startingCell;
     /// <summary>
@@ -25,55 +38,64 @@
     /// False for the side lines of a triple line, so only the centre line plays pop sounds.
     /// </summary>
     private bool _playPanSounds;
+    /// <summary>
+    /// Greatest distance from the starting cell, in cells, on either side.
+    /// </summary>
+    private int _reach;
+    private float _cellsPerSecond;
 
-    public GetLineAction(MatchBoard board, Cell startingCell, BlowLineType lineType, bool playPanSounds = true)
+    /// <summary>
+    /// A reach of 0 blows only the starting cell. The speed must be above zero, otherwise the
+    /// queued blows would never come due.
+    /// </summary>
+    public GetLineAction(MatchBoard board, Cell startingCell, BlowLineType lineType, bool playPanSounds = true,
+        int reach = DEFAULT_REACH, float cellsPerSecond = DEFAULT_CELLS_PER_SECOND)
     {
+        if (reach < 0)
+            throw new ArgumentOutOfRangeException("reach", "Line reach can not be negative.");
+        // Written as a negation so that NaN is rejected too.
+        if (!(cellsPerSecond > 0f))
+            throw new ArgumentOutOfRangeException("cellsPerSecond", "Line speed must be above zero.");
+
         BoardArea = startingCell.AreaIndex;
         _board = board;
         _startingCell = startingCell;
         _worker = new ZActionWorker();
         _lineType = lineType;
         _playPanSounds = playPanSounds;
+        _reach = reach;
+        _cellsPerSecond = cellsPerSecond;
     }
 
     public override void Start()
     {
         BlowChip(_startingCell);
-        BoardPos currentPos = _startingCell.BoardPos;
-        if (_lineType == BlowLineType.Horizontal)
+        GameObject effect = SpawnEffect(false);
+        GameObject effect2 = SpawnEffect(true);
+
+        int longestSide = Mathf.Max(WalkLine(1), WalkLine(-1));
+
+        // A slow line can outlast the usual effect lifetime, so the effects wait for its last blow.
+        float lifetime = Mathf.Max(EFFECT_LIFETIME, longestSide / _cellsPerSecond + EFFECT_TAIL);
+        UnityEngine.Object.Destroy(effect, lifetime);
+        UnityEngine.Object.Destroy(effect2, lifetime);
+    }
+
+    // Walks up to _reach cells in the given direction (1 or -1) and stops at the first cell
+    // GetNextCell rejects, so a border, an empty cell or the board edge ends the line on that side.
+    // The start cell is blown by Start, so the walk begins at offset 1. Returns the cells walked.
+    private int WalkLine(int direction)
+    {
+        int walked = 0;
+        for (int i = 1; i <= _reach; i++)
         {
-            GameObject effect = MatchAnimFabrik.InstantiateBoardEffect(_board, "ComboBlowH", _startingCell.gameObject);
-            UnityEngine.Object.Destroy(effect, 2.0f);
-            GameObject effect2 = MatchAnimFabrik.InstantiateBoardEffect(_board, "ComboBlowH", _startingCell.gameObject);
-            effect2.transform.Rotate(Vector3.down, 180);
-            UnityEngine.Object.Destroy(effect2, 2.0f);
-        }
-        else
-        {
-            GameObject effect = MatchAnimFabrik.InstantiateBoardEffect(_board, "ComboBlowV", _startingCell.gameObject);
-            UnityEngine.Object.Destroy(effect, 2.0f);
-            GameObject effect2 = MatchAnimFabrik.InstantiateBoardEffect(_board, "ComboBlowV", _startingCell.gameObject);
-            effect2.transform.Rotate(Vector3.left, 180);
-            UnityEngine.Object.Destroy(effect2, 2.0f);
-        }
-
-        // Walks up to 20 cells in the positive direction and stops at the first cell GetNextCell
-        // rejects, so a border, an empty cell or the board edge ends the line on that side.
-        for (int i = 1; i <= 20; i++)
-        {
-            Cell cell = _board.GetCell(currentPos + new BoardPos((_lineType == BlowLineType.Horizontal) ? i : 0, _lineType == BlowLineType.Vertical ? i : 0));
+            int offset = i * direction;
+            Cell cell = _board.GetCell(_startingCell.BoardPos + new BoardPos((_lineType == BlowLineType.Horizontal) ? offset : 0, _lineType == BlowLineType.Vertical ? offset : 0));
             if (!GetNextCell(cell, i))
                 break;
+            walked = i;
         }
-
-        // Same walk in the negative direction; the start cell was already blown above, so both
-        // loops begin at offset 1.
-        for (int i = 1; i <= 20; i++)
-        {
-            Cell cell = _board.GetCell(currentPos - new BoardPos((_lineType == BlowLineType.Horizontal) ? i : 0, _lineType == BlowLineType.Vertical ? i : 0));
-            if (!GetNextCell(cell, i))
-                break;
-        }
+        return walked;
     }
 
     private bool GetNextCell(Cell cell, int index)
@@ -86,13 +108,23 @@
             // Item-in-rock cells get no blow but still keep the walk going.
             if (cell.CellType != CellType.CT_ItemInRock)
             {
-                // The second argument grows with distance as index / 20, e.g. 0.05 for the
-                // neighbour and 0.5 for the tenth cell, staggering the blows outward.
-                _worker.AddParalelAction(new ExecuteAction(() => BlowChip(cell), index / 20f));
+                // The second argument grows with distance, staggering the blows outward. At the
+                // default speed it is 0.05 for the neighbour and 0.5 for the tenth cell.
+                _worker.AddParalelAction(new ExecuteAction(() => BlowChip(cell), index / _cellsPerSecond));
             }
             return true;
         }
         return false;
+    }
+
+    // Creates one copy of the line effect on the starting cell; the turned copy points the other way.
+    private GameObject SpawnEffect(bool turned)
+    {
+        bool horizontal = _lineType == BlowLineType.Horizontal;
+        GameObject effect = MatchAnimFabrik.InstantiateBoardEffect(_board, horizontal ? "ComboBlowH" : "ComboBlowV", _startingCell.gameObject);
+        if (turned)
+            effect.transform.Rotate(horizontal ? Vector3.down : Vector3.left, 180);
+        return effect;
     }
 
     private void BlowChip(Cell cell)
